Choosing "Other" as the store name gives the more-apps button nothing to open. GetMoreAppsLink has no case for it on either platform, so it returns null or a stale link. Publishers outside the built-in list should be able to supply their own developer page link in the inspector.

GetMoreAppsLink picks a developer page by switching on storeName inside a branch per storePlatform. StoreName.Other has no case in either switch. For that value the method only returns whatever MORE_APPS_URL already held, which is null on a fresh instance. The enum's own doc comment admits this gap. For a studio that is not one of the listed publishers, Other is the only honest choice, and today it can never produce a usable link.

The natural fix is an inspector string next to storePlatform and storeName, since store settings are already configured that way under the "Store Settings" toolbar. I call it otherMoreAppsLink and return it when storeName is Other. I handle Other before the platform branches rather than adding a case to each switch. A custom page is whatever the publisher types in, so it does not depend on the platform, and one check avoids two identical cases. Adding new hard-coded pages to the switches would not help an arbitrary publisher, and this code should not grow new hosts anyway.

If the field is left empty, I keep the present behaviour and leave MORE_APPS_URL at its last value. An unconfigured Other then behaves exactly as it does now, instead of handing an empty string to something that probably opens it as a URL. The comment at the top of the method lists Other as its example of a missing case, so it has to change. GU and VNG still have no IOS case, so I use those as the example instead. I also rewrite the enum doc comment. The Android and IOS cases for the named stores are unchanged, and callers that set storeName to KICK or storePlatform to IOS get the same links as before.

For example, take a fresh instance with storeName Other and otherMoreAppsLink filled in. Today GetMoreAppsLink returns null on either platform. With the new field it returns the field's value. With storeName Other and the field empty, both versions return null on the first call. A test should pin both of those cases, plus one named store, such as KICK on IOS, to show the switches are untouched.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// Picks the developer page GetMoreAppsLink returns; Other has no case on either platform.
+/// Picks the developer page GetMoreAppsLink returns; Other returns the inspector-set
+/// otherMoreAppsLink on either platform.
 /// </summary>
 public enum StoreName {
     KICK,
@@ -41,6 +42,10 @@
         [DevEditorToolbar("Store Settings")]
         public StorePlatform storePlatform;
         public StoreName storeName;
+        /// <summary>
+        /// Developer page GetMoreAppsLink returns when storeName is Other, on either platform.
+        /// </summary>
+        public string otherMoreAppsLink;
         public string bundleIdentifier;
         public string removeAdsInAppKey;
 
@@ -202,7 +207,15 @@
             return RATE_US_LINK;
         }
         public string GetMoreAppsLink() {
-            // A store name with no case on the current platform, such as Other, leaves
+            // Other uses otherMoreAppsLink on both platforms; while that field is empty it leaves
+            // MORE_APPS_URL at the last value set.
+            if (storeName == StoreName.Other) {
+                if (!string.IsNullOrEmpty(otherMoreAppsLink)) {
+                    MORE_APPS_URL = otherMoreAppsLink;
+                }
+                return MORE_APPS_URL;
+            }
+            // A store name with no case on the current platform, such as GU or VNG on IOS, leaves
             // MORE_APPS_URL at the last value set. That is null if no earlier call matched.
             if (storePlatform == StorePlatform.Android) {
                 switch (storeName) {
